The two DrawMarker constructors that take a source marker each carry their own copy of the rules for taking X and Y from it. Only one copy is commented, and any future fix to one can easily miss the other. The rules should live in one place, with no change in behaviour.

Both the handle-based and the property-name-based DrawMarker constructors that accept `other` copy its values the same way. If `other` is null, nothing is copied. If `other.__VCL_TMP_Storage__` is non-null, only the slots that report IsAssigned() are copied. If `other` has neither storage nor an own handle, nothing is copied. Otherwise X and Y are read through the properties, which fetch the native values. The second constructor repeats all of this without comments, and every early exit has to set `initialized = true` before returning. That is why the branches are so verbose.

I want to move the copy rules into a private instance method that takes the source marker and returns early instead of juggling the flag. Each constructor then creates its storage as before, calls the method, and sets `initialized = true` once. I considered having one constructor delegate to the other. They call different base constructors, though, one with a handle and one with a property name, so chaining them is not possible. A shared method is the only clean way to remove the repetition. The method has to be an instance method, not a static one. The X and Y setters write into this marker's store when one exists, and the copy must keep going through them.

The order of the checks must stay exactly as it is, because the storage branch has to win even when `other` also has a handle. A source with only X assigned in its store must still copy X and leave Y alone. A source with a handle and no store still copies both values from the native side. Exceptions thrown while copying still leave `initialized` false, so the finally block keeps disposing the half-built marker. The comments move with the code into the method.

Here are two examples. Suppose `other` is built by the parameterless constructor and has only X = 5 set, with the new marker under a container that has storage. Today that gives X = 5 and leaves Y unassigned, and after the change it gives the same. With `other` null, both versions copy nothing and finish initialised. A test should pin both constructors to these same results.

@@ -177,24 +177,13 @@
     }
 
     /// <summary>
-    /// The new marker has a store only if the container has one, then takes values from other by
-    /// the first source that has them.
+    /// Takes values from other by the first source that has them; a null other leaves this
+    /// marker's defaults.
     /// </summary>
-    public DrawMarker( Vcl.IVclContainer container, int handle, DrawMarker other ) : base( container, handle, other )
-    {
-    bool initialized = false;
-    try
-    {
-
-		if( container.Get_Has_Storage() )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
+    private void CopyValuesFrom( DrawMarker other )
+    {
         if( other == null )
-        {
-            initialized = true;
             return;
-        }
-
 
         // A source that still has a store copies only its assigned slots, so unset values keep
         // this marker's defaults.
@@ -206,21 +195,32 @@
             if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
                 Y = other.__VCL_TMP_Storage__.Y.Get();
 
-            initialized = true;
             return;
         }
 
-
         // A source with neither a store nor a handle holds only defaults, so nothing is copied.
         if( (!other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-        {
-        initialized = true;
-        return;
-        }
+            return;
 
         // The source has a handle here, so reading its properties fetches the native values.
         X = other.X;
         Y = other.Y;
+    }
+
+    /// <summary>
+    /// The new marker has a store only if the container has one, then takes values from other by
+    /// the first source that has them.
+    /// </summary>
+    public DrawMarker( Vcl.IVclContainer container, int handle, DrawMarker other ) : base( container, handle, other )
+    {
+    bool initialized = false;
+    try
+    {
+
+		if( container.Get_Has_Storage() )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        CopyValuesFrom( other );
         initialized = true;
     }
 
@@ -273,34 +273,7 @@
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-        if( other == null )
-        {
-            initialized = true;
-            return;
-        }
-
-
-        if( other.__VCL_TMP_Storage__ != null )
-        {
-            if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-                X = other.__VCL_TMP_Storage__.X.Get();
-
-            if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-                Y = other.__VCL_TMP_Storage__.Y.Get();
-
-            initialized = true;
-            return;
-        }
-
-
-        if( (!other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-        {
-        initialized = true;
-        return;
-        }
-
-        X = other.X;
-        Y = other.Y;
+        CopyValuesFrom( other );
         initialized = true;
     }
 
